The garage can only say yes or no to whether a position is near a vehicle door. When a garage has several vehicle doors, callers cannot tell which door the player is at, so they cannot place an exiting vehicle at the right door. Add a way to get the closest vehicle door within range, or nothing when no door is in range.

Today IsNearCarDoor walks CarDoorPoints and returns true as soon as any door lies within CarDoorRadius of the position. The check is inclusive, because it uses a less-than-or-equal comparison. It stops at the first match and keeps no record of which door matched. For a garage with a single vehicle door that is enough. CarDoorPoints is a list, though, so several doors are expected. Code that wants to send a vehicle out through the door the player drove up to has to copy the loop and the radius test. That copy can easily drift from the check this class applies.

I will add a try-style lookup that returns a bool and gives out the matching SpawnPoint. SpawnPoint is compared against null elsewhere in the program, so it is a reference type and null is a sound value for "no door". I considered returning a list index instead, which would let callers line doors up with other lists. Nothing in the class pairs doors with anything by index, though, and callers mainly want a position and heading to work with, so the point itself is the more useful result. When several doors are in range, the lookup picks the closest one rather than the first one. The first door listed can be farther away than another door that is also in range, and "the door I'm at" should mean the closest one.

IsNearCarDoor will delegate to the new lookup and discard the out value. Its result does not change: some door is within the radius exactly when the closest in-range door exists. The old comment said "the first door within range returns true", which no longer describes the loop, so I will replace it. IsNearAnyDoor and AddExitZonesTo keep their behaviour. On an exact distance tie, the strict less-than keeps the earlier door in list order, so the result is deterministic. The boundary stays inclusive, matching IsNearPedDoor. An empty CarDoorPoints list gives false and null, as before.

Take doors at (0,0,0) and (4,0,0) with CarDoorRadius 3 and a position of (2.5,0,0). Today IsNearCarDoor returns true and says nothing more. With the new lookup, the distances are 2.5 and 1.5, both are in range, and the door at (4,0,0) is returned because it is closer. IsNearCarDoor still returns true. At (10,0,0) both distances exceed 3, so the lookup returns false with a null door, and IsNearCarDoor stays false as it is now.

A test should cover the tie-breaking and the boundary: a position exactly at the radius from one door should succeed, and two equidistant doors should yield the earlier one. It should also check that IsNearCarDoor matches its old results for in-range, out-of-range and empty-list cases.

@@ -147,13 +147,32 @@
 	/// <returns></returns>
 	public bool IsNearCarDoor(Vector3 position)
 	{
-		// All vehicle doors share one radius; the first door within range returns true.
+		// Any vehicle door within range counts; which one is closest is not needed here.
+		return TryGetNearCarDoor(position, out _);
+	}
+
+	/// <summary>
+	/// Finds the vehicle door closest to the given position, provided it lies within <see cref="CarDoorRadius"/>.
+	/// </summary>
+	/// <param name="position"></param>
+	/// <param name="door">The closest vehicle door in range, or null when no door is in range.</param>
+	/// <returns>True if a vehicle door is in range.</returns>
+	public bool TryGetNearCarDoor(Vector3 position, out SpawnPoint door)
+	{
+		door = null;
+		float closest = float.MaxValue;
+		// All vehicle doors share one radius; when several are in range the closest one wins,
+		// and on an exact tie the earlier door in CarDoorPoints is kept.
 		foreach (SpawnPoint carDoor in CarDoorPoints)
 		{
-			if (position.DistanceTo(carDoor.Position) <= CarDoorRadius)
-				return true;
+			float distance = position.DistanceTo(carDoor.Position);
+			if (distance <= CarDoorRadius && distance < closest)
+			{
+				closest = distance;
+				door = carDoor;
+			}
 		}
-		return false;
+		return door != null;
 	}
 
 	/// <summary>
